The card brand and product descriptions for operator "013" are not clean text. All but one brand description and all but one product description end in filler blanks, so comparing Descricao with the plain name fails, and the blanks go along wherever the text is shown. Two products also drop the accent that their siblings carry: "002" says "Debito" and "003" says "Credito".

Brand and product descriptions should hold only the name, with "Crédito" and "Débito" spelled the same way throughout. Codes, the operator value and the order of entries must stay as they are.

ObterBandeiras and ObterProdutos each return a literal list, and the text in Descricao is exactly what the literal holds. In the brand list nearly every literal is filled with blanks on the right up to eleven characters. In the product list the same is done up to eighteen. Nothing in either method trims the value, so the blanks become part of the data that a caller receives.

The summary above ObterBandeiras admits as much: it says that a comparison against Descricao sees the trailing blanks unless it trims. That is a warning about a defect, not a reason for it. The codes are what identify an entry; the description is there to be read or matched by name, and filler serves neither use. I suspect the blanks were meant to line the table up, or came from a fixed-width list, but either way they do not belong in the value.

The filler is not even consistent. Brand "801" has a name that is exactly eleven characters long, so it has no blanks and compares correctly by luck. Product "099" holds "QRCode" with no filler at all, and its summary has to call it out as an exception. A caller who tries one of these two first would conclude that descriptions are plain text, and would then be wrong for every other row of the same table.

The product list has a second fault in the same strings. Five entries are credit products and three are debit products. Credit is written "Crédito" in "001", "022", "024" and "028" but "Credito" in "003". Debit is written "Débito" in "004" and "023" but "Debito" in "002". These are plain spelling slips, and they hurt in the same way as the blanks: a match on the text silently misses a row that should be found.

Take brand "002" as an example. Its description today is a four-letter name followed by seven blanks, so its Length is 11 and comparing it with == against the bare four-letter name gives false. With the corrected literal the Length is 4 and the same comparison gives true. Brand "801" has Length 11 before and after, and its line does not need to change.

Now take product "003". Today its Length is 18, made up of fourteen characters of text and four blanks. Asking whether Descricao contains "Crédito" gives false, because the accent is missing, while the same question about "001" gives true. Asking whether it ends in "Crédito" gives false for both, since "001" ends in blanks too. With the corrected literals "003" has Length 14, and both questions give true for both products. Product "002" behaves the same way with "Débito", and its Length goes from 18 to 11.

The simplest cure is to correct the literals themselves. I could instead keep them and run TrimEnd over each list before returning it, but that leaves wrong data in the source and adds work on every call just to undo it. It would also do nothing for the two missing accents, which would still have to be corrected by hand. A table of constants should simply contain the right constants.

Leaving the trimming to the consumers is worse. Two layout classes, one per version of the file format, return the results of ObterBandeiras and ObterProdutos directly. Each would need the same clean-up, and so would any later version. Filling "099" up to eighteen characters would make the product table uniform, but uniform in the wrong direction, so I rule that out as well.

Compatibility deserves some thought, because Descricao is a value that others can read. Code that already trims gets the same brand text as before, since trimming a clean string changes nothing. Code that looks entries up by Codigo is unaffected, because every Codigo and Operadora stays the same and the rows keep their order. What would break is code that compares with a literal that includes the filler, or that expects the unaccented spelling of "002" or "003". I think that is unlikely, but a search for those strings across the solution is worth doing before this goes in.

There is also the question of saved data. If descriptions from these tables are copied into a database, rows written earlier probably still hold the filled form, and a comparison between old and new text could differ. I expect stored records to be tied to the code rather than to the description, but that still has to be checked. If it turns out otherwise, the stored text needs a clean-up of its own; it is no reason to keep handing out filled strings.

The comments have to move along with the data. The summary on ObterBandeiras must stop describing filler to eleven characters and say that Descricao can be used as it stands, while its remark that brand and product codes are separate code spaces remains true and stays. The summary on ObterProdutos loses its exception for "099", because there is no longer a rule to be excepted from, and states the accented endings instead. I also want the rule in the header, where the general facts about the tables already stand, so that whoever writes the next row sees it.

A test should pin the rule and not just a few samples. For every entry from ObterBandeiras and ObterProdutos, Descricao should equal its own Trim() result, which covers future rows as well. A second check should say that products "001", "003", "022", "024" and "028" end in "Crédito" and that "002", "004" and "023" end in "Débito", using an ordinal comparison so that accents count. Finally, the sequence of codes in both lists should be asserted, seventeen brands and nine products, so that correcting the text cannot quietly lose or reorder a row.

@@ -3,7 +3,9 @@
  * Pay: card brands, products, capture types, adjustment reasons and types, their pairing,
  * transaction types and credit statuses. Each override builds and returns a new list on every
  * call, so a caller that edits one result does not change what later calls return. Every entry
- * carries Operadora "013", the only key in ObterOperadoras.
+ * carries Operadora "013", the only key in ObterOperadoras. Brand and product descriptions are
+ * plain text: no blanks are appended to line them up, since callers receive Descricao exactly as
+ * it is written here.
  */
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
 using System.Collections.Generic;
@@ -14,49 +16,50 @@
     {
         /// <summary>
         /// Brand codes are a separate code space from product codes: "001" is Master here but Visa
-        /// Crédito in ObterProdutos. Descriptions are right-padded with spaces to eleven
-        /// characters, so a comparison against Descricao sees the trailing blanks unless it trims.
+        /// Crédito in ObterProdutos. Descriptions carry no padding, so Descricao can be compared or
+        /// shown as it stands.
         /// </summary>
         public override List<BandeiraCartao> ObterBandeiras()
         {
             return new()
             {
-                new() { Codigo = "001", Operadora = "013", Descricao = "Master     " },
-                new() { Codigo = "002", Operadora = "013", Descricao = "Visa       " },
-                new() { Codigo = "022", Operadora = "013", Descricao = "Elo        " },
-                new() { Codigo = "024", Operadora = "013", Descricao = "Amex       " },
-                new() { Codigo = "033", Operadora = "013", Descricao = "Hipercard  " },
+                new() { Codigo = "001", Operadora = "013", Descricao = "Master" },
+                new() { Codigo = "002", Operadora = "013", Descricao = "Visa" },
+                new() { Codigo = "022", Operadora = "013", Descricao = "Elo" },
+                new() { Codigo = "024", Operadora = "013", Descricao = "Amex" },
+                new() { Codigo = "033", Operadora = "013", Descricao = "Hipercard" },
                 new() { Codigo = "801", Operadora = "013", Descricao = "MercadoPago" },
-                new() { Codigo = "811", Operadora = "013", Descricao = "AmeDigital " },
-                new() { Codigo = "821", Operadora = "013", Descricao = "ContaLinx  " },
-                new() { Codigo = "831", Operadora = "013", Descricao = "PicPay     " },
-                new() { Codigo = "841", Operadora = "013", Descricao = "BanQI      " },
-                new() { Codigo = "851", Operadora = "013", Descricao = "Ifood      " },
-                new() { Codigo = "861", Operadora = "013", Descricao = "Ipiranga   " },
-                new() { Codigo = "871", Operadora = "013", Descricao = "Magalu     " },
-                new() { Codigo = "881", Operadora = "013", Descricao = "Merci      " },
-                new() { Codigo = "891", Operadora = "013", Descricao = "PagBank    " },
-                new() { Codigo = "901", Operadora = "013", Descricao = "Rappi      " },
-                new() { Codigo = "911", Operadora = "013", Descricao = "SafraPay   " }
+                new() { Codigo = "811", Operadora = "013", Descricao = "AmeDigital" },
+                new() { Codigo = "821", Operadora = "013", Descricao = "ContaLinx" },
+                new() { Codigo = "831", Operadora = "013", Descricao = "PicPay" },
+                new() { Codigo = "841", Operadora = "013", Descricao = "BanQI" },
+                new() { Codigo = "851", Operadora = "013", Descricao = "Ifood" },
+                new() { Codigo = "861", Operadora = "013", Descricao = "Ipiranga" },
+                new() { Codigo = "871", Operadora = "013", Descricao = "Magalu" },
+                new() { Codigo = "881", Operadora = "013", Descricao = "Merci" },
+                new() { Codigo = "891", Operadora = "013", Descricao = "PagBank" },
+                new() { Codigo = "901", Operadora = "013", Descricao = "Rappi" },
+                new() { Codigo = "911", Operadora = "013", Descricao = "SafraPay" }
             };
         }
 
         /// <summary>
-        /// Product descriptions are padded to eighteen characters, except the "099" QRCode entry,
-        /// which has no padding.
+        /// Product descriptions carry no padding. Every credit product ends in "Crédito" and every
+        /// debit product in "Débito", accents included; the "099" QRCode entry is neither and has
+        /// no such ending.
         /// </summary>
         public override List<ProdutoDoCartao> ObterProdutos()
         {
             return new()
             {
-                new() { Codigo = "001", Operadora = "013", Descricao = "Visa Crédito      " },
-                new() { Codigo = "002", Operadora = "013", Descricao = "Visa Debito       " },
-                new() { Codigo = "003", Operadora = "013", Descricao = "Master Credito    " },
-                new() { Codigo = "004", Operadora = "013", Descricao = "Master Débito     " },
-                new() { Codigo = "022", Operadora = "013", Descricao = "Elo Crédito       " },
-                new() { Codigo = "023", Operadora = "013", Descricao = "Elo Débito        " },
-                new() { Codigo = "024", Operadora = "013", Descricao = "Amex Crédito      " },
-                new() { Codigo = "028", Operadora = "013", Descricao = "Hipercard Crédito " },
+                new() { Codigo = "001", Operadora = "013", Descricao = "Visa Crédito" },
+                new() { Codigo = "002", Operadora = "013", Descricao = "Visa Débito" },
+                new() { Codigo = "003", Operadora = "013", Descricao = "Master Crédito" },
+                new() { Codigo = "004", Operadora = "013", Descricao = "Master Débito" },
+                new() { Codigo = "022", Operadora = "013", Descricao = "Elo Crédito" },
+                new() { Codigo = "023", Operadora = "013", Descricao = "Elo Débito" },
+                new() { Codigo = "024", Operadora = "013", Descricao = "Amex Crédito" },
+                new() { Codigo = "028", Operadora = "013", Descricao = "Hipercard Crédito" },
                 new() { Codigo = "099", Operadora = "013", Descricao = "QRCode" }
             };
         }
